When a purchase line is returned in several small steps, each step rounds its own credit, and the rounding errors add up. A low-value line with many units can have its whole total credited when only half the goods have gone back, leaving nothing for the rest. Returning two units together can also credit a different amount from returning them one at a time. The credit given so far should stay in step with the quantity returned so far, however the return is split. Partial credits may therefore shift by a scaled unit. The line total must remain the ceiling, and a completing return must still take whatever is left.

A return that does not complete the line is priced on its own today: the total times delta, divided by receivedBase, rounded half up, then capped by remainder. Each call gives a sensible figure in isolation. The trouble is that every call rounds afresh, so a line returned in many pieces carries up to half a scaled unit of error per piece, and nothing pulls the sum back until the cap bites or the completing return arrives.

A plain case shows how far this goes. Take a total of 100 scaled units over 200 received base units, returned one at a time. The exact share is 0.5, which RoundHalfUp turns into 1 every time. After 100 returns the present lines have credited 100, the entire total, for half the goods, and the other 100 units credit 0 because remainder is empty. The cap keeps the line from going over its total, but it does not keep the credit proportional.

The same cause makes the result depend on how a return is divided. With a total of 1000 and 3 received, returning 2 together gives 667 today, while returning 1 and then 1 gives 333 and 333, so 666. The supplier owes the same for the same goods, and a debit note should not change because someone entered two lines instead of one.

I want the share to be a function of position on the line: round the value of everything returned up to and including this return, round the value of everything returned before it, and credit the difference. Successive differences cancel, so the running credit is always a single rounding of the exact figure. In the 100 over 200 case the credits become 1, 0, 1, 0 and so on, reaching 50 after 100 returns. In the 1000 over 3 case they become 333, 334 and a final 333, and two together still give 667. The inputs are already there, since returnedBase combines earlier returns with those on the current note.

The tempting alternative is to compute the cumulative value after this return and subtract priorCreditScaled. That would also correct lines that have already drifted, but it makes an ordinary part return depend on credit history. AlreadyCredited can be null and counts as zero, so a line with units returned and no recorded credit would have those earlier units credited again in the next part return. Deriving both ends from quantities avoids that, and the credit history keeps the one job it has now, which is setting the remainder.

The ends of the line need care. For the first return, returnedBase is zero, the earlier share is zero, and the result equals what the present formula gives. A completing return keeps its own branch and takes remainder, so any leftover still lands there, as does the case where receivedBase is zero or less. Outside that branch returnedBase plus delta is known to be below receivedBase, so the addition cannot overflow and neither rounded share can exceed the total. The multiplication still has to be widened to Int128, and I keep that widening in the small helper that computes a share.

Since delta is positive, the later share is never below the earlier one, so the difference cannot go negative. It can be zero where the old formula gave 1, as the second unit of the 100 over 200 line shows. Zero is not a new kind of answer, because a share under half a unit already rounds to it, but it becomes more common on very cheap lines and deserves a sentence in the method documentation. Whether any caller treats a zero credit as an error still has to be checked.

Lines part-returned under the old rounding keep the credit they have. If 10 units of the 200 were already credited 10, the next unit earns 6 minus 5, so 1, and the excess is absorbed when the cap is reached. The comments also need to follow. The class summary claims the same rule as the sale-return refund, which now holds for the cap but not for how the share is rounded. The refund probably has the same drift, but that is a separate decision. The note in RoundHalfUp about a non-negative numerator now also rests on the returned count, which is not checked here, so it should say so.

Tests should pin the sequences above: 333, 334, 333 for the thirds, and 50 credited after 100 single-unit returns of the 200. The most useful one is a property: for any way of splitting a return, the credits sum to the credit of the undivided return, provided the earlier credits came from this rule. Beside that I would keep a case where earlier over-crediting leaves a remainder smaller than the share, and one where a completing return takes the full remainder.

@@ -4,9 +4,10 @@
 namespace TalroVia.Domain.Procurement;
 
 /// <summary>
-/// The value one line's returned quantity gives back — the same
-/// ProportionalThenCapped rule the sale-return refund uses, adapted to the
-/// debit-note side: the cost of the units NOT YET given back, so a line never
+/// The value one line's returned quantity gives back — proportional, then
+/// capped, like the ProportionalThenCapped rule of the sale-return refund, but
+/// with the proportion taken cumulatively along the line. On the debit-note
+/// side it is the cost of the units NOT YET given back, so a line never
 /// credits more cost than its received side carries.
 ///
 /// <para>
@@ -16,12 +17,21 @@
 /// exactly what the bill carried on the received side. The CAP is the same
 /// remainder the refund uses: the line total less everything already credited.
 /// </para>
+///
+/// <para>
+/// The SHARE of a return is the rounded value of all units returned up to and
+/// including it, less the rounded value of the units returned before it. The
+/// rounding therefore never accumulates: returning units one by one credits
+/// the same sum as returning them together.
+/// </para>
 /// </summary>
 public static class PurchaseReturnCredit
 {
     /// <summary>
     /// Returns null when the bill line carries no total or a negative one, so no credit is offered
     /// rather than a guessed figure. Throws for a zero or negative returning quantity.
+    /// A part return worth less than one scaled unit may credit zero; its value is then carried by
+    /// a neighbouring return of the same line.
     /// </summary>
     public static Money? For(
         ReturnableLine line,
@@ -38,8 +48,9 @@
                 "A return credits a positive quantity (PUR-RET-006).");
 
         var receivedBase = line.Received.ToBase().ScaledUnits;
-        // Units returned earlier and those already on this note both count, so two lines of one
-        // note cannot each take the last share.
+        // Units returned earlier and those already on this note both count: together they are the
+        // point on the line where this return starts, so two lines of one note cannot each take
+        // the same share.
         var returnedBase = checked(line.AlreadyReturned.ToBase().ScaledUnits + returnedInThisNote);
         var priorCreditScaled = checked((line.AlreadyCredited?.ScaledUnits ?? 0)
             + creditedInThisNote.ScaledUnits);
@@ -47,26 +58,39 @@
         var remainder = Math.Max(0, checked(total.ScaledUnits - priorCreditScaled));
 
         // A return that completes the line takes the whole remainder; any other
-        // return takes its pro-rata share, rounded half up, capped by it.
+        // return takes the step between the cumulative shares before and after
+        // it, capped by the remainder.
         var isFullLine = receivedBase <= 0
             || checked(returnedBase + delta) >= receivedBase;
 
-        // Widened to Int128 before multiplying so total × delta cannot overflow long. Example: a
-        // total of 1000 scaled units, 1 of 3 received returned, gives 333.33, rounded to 333; the
-        // last return takes the remaining 334.
-        var proRata = isFullLine
+        // Example: a total of 1000 scaled units, 3 received, returned one by one. The cumulative
+        // shares are 333 and 667, so the returns credit 333, then 334, and the last one takes the
+        // remaining 333. Off the full line, returnedBase + delta is below receivedBase and cannot
+        // overflow.
+        var share = isFullLine
             ? remainder
-            : (long)RoundHalfUp((Int128)total.ScaledUnits * delta, receivedBase);
+            : CumulativeShare(total.ScaledUnits, returnedBase + delta, receivedBase)
+                - CumulativeShare(total.ScaledUnits, returnedBase, receivedBase);
 
-        return Money.FromScaledUnits(Math.Min(proRata, remainder), total.Currency);
+        return Money.FromScaledUnits(Math.Min(share, remainder), total.Currency);
+    }
+
+    /// <summary>
+    /// The part of the line total carried by the first <paramref name="returnedBase"/> of the
+    /// received units, rounded half up to a whole scaled unit.
+    /// </summary>
+    private static long CumulativeShare(long totalScaled, long returnedBase, long receivedBase)
+    {
+        // Widened to Int128 before multiplying so total × quantity cannot overflow long.
+        return (long)RoundHalfUp((Int128)totalScaled * returnedBase, receivedBase);
     }
 
     private static Int128 RoundHalfUp(Int128 numerator, long divisor)
     {
         var quotient = numerator / divisor;
         // The remainder is doubled and compared with the divisor, so an exact half rounds up. This
-        // assumes a non-negative numerator and positive divisor, which the caller's checks
-        // provide.
+        // assumes a non-negative numerator and positive divisor: the total and the divisor are
+        // checked in For, and a count of returned units is never negative.
         if (numerator % divisor * 2 >= divisor)
             quotient += 1;
         return quotient;
